The rule that a run's stages and a calendar follow-up never overlap is written out twice in the sync order: both the full run and the follow-up wait for the turn and give it back by themselves. A later change could easily correct one and miss the other. State that rule once, and make the run read as its stages plus the question of whether a newer run replaces it. The message about a superseded run should name the same newer run that the decision rested on. Order, outcomes, message wording and failures stay as they are.

The semaphore m_turn exists so that a run's stages and a calendar follow-up never overlap. Today RunAsync and FollowCalendarAsync each honour that by hand: they await m_turn.WaitAsync(), open a try, do their work and call m_turn.Release() in a finally. The two copies agree now, so nothing is broken. The weakness is that the guarantee belongs to the class but depends on two methods repeating the same bracket correctly, and any third piece of work that needs the turn would have to repeat it again.

The second awkwardness sits in the middle of the run. Before each stage the code compares m_newest with the run's own number, and if they differ it logs, records SyncOutcome.Superseded and returns. All of this is nested inside the loop, inside the try, so the simple story of doing the stages in order unless replaced is hard to see. The comparison reads m_newest once, and the log call then reads it a second time.

That double read has a small consequence. Suppose run 1 finishes mail and run 2 has been asked for: the check sees 2 against 1 and decides to stop. If run 3 is asked for between the two reads, the message says run 1 was superseded by run 3, although the decision rested on run 2. Neither number is harmful, but a message that describes a decision should carry the value the decision used. Reading once into a local gives 2 in both places, and in the ordinary case, with no third run in that gap, the text is the same as today.

For the turn I want one private method that takes the work as a Func<Task>, waits, awaits the work and releases in a finally. The file already treats stages as Func<Task> values, so this fits what is there. I also consider a disposable turn taken with a using declaration, in the manner of m_status.Begin(). It would read well, but it needs an extra type just to call Release, and a caller could still take the turn and forget to dispose of it. Handing the work over leaves no such opening.

The order around the running marker matters. In RunAsync the marker from m_status.Begin() is opened before the turn is awaited, so that a waiting run already reads as running, and it is disposed only after the turn is released. If I leave that declaration outside and await the shared method after it, both ends stay as they are: the marker opens first, and the turn is given back before the marker closes. Moving the marker inside the turn would make a waiting run look idle, so it must stay out.

The return in the superseded branch changes its scope but not its effect. It now leaves the async lambda rather than RunAsync itself, and since nothing follows the awaited call except disposal of the marker, the run still ends there. With run 1 in its mail stage and run 2 asked for, run 1 completes mail, finds 2 where it expects 1, records Superseded, skips calendars and tasks and frees the turn; run 2 then does all three. With only run 1, every check finds 1 and all three stages run. Both results match the present lines.

Failures need the same care. If SyncCalendarsAsync throws during a follow-up, the present finally releases the turn and the exception reaches whoever awaits the task. The shared method is itself async and awaits the work inside its try, so even an exception thrown before the stage yields still ends up in the returned task and the turn is still released. FollowCalendarAsync can therefore become a plain forwarding member in the shape RunForNewAccountAsync already has. Its signature still returns Task, which is what the mail idle coordinator relies on when it picks between that call and Task.CompletedTask.

The superseded question gets its own private method that answers whether the run makes way and, when it does, logs and records it. A question that also records is slightly unusual, so its summary has to say so plainly. I prefer that to splitting the test from the recording, because the number that was read would then have to be passed back out just for the message. The comment explaining why the check comes before every stage belongs to the loop and remains true there. The description of m_turn should say where the turn is taken, so the next person does not wait on it directly.

The existing test that starts an older and a newer run should hold without alteration, since no public signature moves. Worth pinning as well are two things: a follow-up whose calendar stage throws must still let a later run finish, and a follow-up started while a run is held in a stage must not enter the calendar stage until that run stops. The gap between the two reads is too narrow to provoke reliably from outside, so I would leave that to the single local rather than write a timing test for it.

@@ -19,6 +19,7 @@
     private readonly ILogger<SyncRunOrder> m_logger;
     /// <summary>
     /// Held while a run's stages or a calendar follow-up are under way, so they never overlap.
+    /// Taken and given back in <see cref="InTurnAsync"/> alone.
     /// </summary>
     private readonly SemaphoreSlim m_turn = new(1, 1);
     /// <summary>
@@ -44,8 +45,7 @@
         // running.
         using var running = m_status.Begin();
 
-        await m_turn.WaitAsync();
-        try
+        await InTurnAsync(async () =>
         {
             Func<Task>[] stages = [() => m_stages.SyncMailAsync(asked), m_stages.SyncCalendarsAsync, m_stages.SyncTasksAsync];
             foreach (var stage in stages)
@@ -53,15 +53,29 @@
                 // Checked before every stage, so a superseded run ends the stage it is in and no
                 // more. Example: run 1 in its mail stage, run 2 asked: run 1 ends after mail as
                 // Superseded, then run 2 does all three.
-                if (Volatile.Read(ref m_newest) != mine)
+                if (MakesWay(mine))
                 {
-                    m_logger.LogInformation("Sync run {Run} was superseded by run {Newer}", mine, Volatile.Read(ref m_newest));
-                    m_status.Record(SyncOutcome.Superseded, null);
                     return;
                 }
 
                 await stage();
             }
+        });
+    }
+
+    /// <summary>The first sync of a new account: a full run, replacing one that started without it.</summary>
+    public Task RunForNewAccountAsync() => RunAsync(false);
+
+    /// <summary>The calendar stage alone, in its turn, after an inbox changed.</summary>
+    public Task FollowCalendarAsync() => InTurnAsync(m_stages.SyncCalendarsAsync);
+
+    /// <summary>Waits for the turn, does <paramref name="work"/> and gives the turn back, also when the work fails.</summary>
+    private async Task InTurnAsync(Func<Task> work)
+    {
+        await m_turn.WaitAsync();
+        try
+        {
+            await work();
         }
         finally
         {
@@ -69,20 +83,20 @@
         }
     }
 
-    /// <summary>The first sync of a new account: a full run, replacing one that started without it.</summary>
-    public Task RunForNewAccountAsync() => RunAsync(false);
+    /// <summary>
+    /// Whether a newer run replaces run <paramref name="mine"/>; if one does, that is logged and recorded as
+    /// Superseded here.
+    /// </summary>
+    private bool MakesWay(int mine)
+    {
+        var newest = Volatile.Read(ref m_newest);
+        if (newest == mine)
+        {
+            return false;
+        }
 
-    /// <summary>The calendar stage alone, in its turn, after an inbox changed.</summary>
-    public async Task FollowCalendarAsync()
-    {
-        await m_turn.WaitAsync();
-        try
-        {
-            await m_stages.SyncCalendarsAsync();
-        }
-        finally
-        {
-            m_turn.Release();
-        }
+        m_logger.LogInformation("Sync run {Run} was superseded by run {Newer}", mine, newest);
+        m_status.Record(SyncOutcome.Superseded, null);
+        return true;
     }
 }
